Embedded models in folders such as "old-trees" or "2024" are not found, because the build rewrites such folder names when it names resources. A model embedded this way should load under its ordinary path, as a loose one does. Loose files keep priority, and paths that already match must resolve as today.

The embedded lookup turns the requested path into a suffix by swapping slashes and backslashes for dots, then takes the first resource with that ending. That assumes the build only swaps separators. By default the .NET build also turns each folder name into an identifier: characters such as hyphens and spaces become underscores, and a part that starts with a digit gets an underscore in front. The file name itself is left alone. So the suffix is wrong as soon as a folder is not already a valid identifier.

Take "old-trees/oak.glb" embedded as "Ns.models.old_trees.oak.glb". Today the suffix is ".old-trees.oak.glb", nothing ends that way, and the embedded copy is null. With the build's spelling tried as well, ".old_trees.oak.glb" matches. Likewise "2024/oak.glb" gives ".2024.oak.glb" today, while the resource ends in "._2024.oak.glb".

I keep the plain suffix as the first attempt and use the rewritten one only when it finds nothing. Replacing it outright would break resources whose names were set explicitly in the project and still carry the hyphen. For "trees/oak.glb" both spellings are equal, so the result is what it is now, and the suffix variable keeps its value for anything that reports it. Rewriting the whole path would be wrong too: "old-trees/big-oak.glb" has to keep "big-oak". Dots inside folder names also separate parts, so "v1.2/oak.glb" has to become "v1._2.oak.glb".

One ambiguity remains: a request for "old-trees" can now be answered by a resource from a folder really called "old_trees", since the resource name cannot tell them apart. That only happens where the lookup finds nothing today. An embedded copy can now also be recognised beside a loose file; the loose one still wins. Tests should pin down the hyphen, leading digit and dotted folder cases, an untouched hyphen in the file name, a path without folders, and the plain spelling winning when both exist.

@@ -73,9 +73,13 @@
         string loose = Path.Combine(Folder(b.Id), file);
         var assembly = b.Definition.Layer?.Assembly;
         // Resource names use dots where folders were, so "trees/oak.glb" becomes the suffix
-        // ".trees.oak.glb". The first resource with that ending is taken.
+        // ".trees.oak.glb". The first resource with that ending is taken. When there is none, the
+        // spelling the build gives to folder names is tried.
         var suffix = "." + file.Replace('/', '.').Replace('\\', '.');
-        var embedded = assembly?.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase));
+        var builtSuffix = "." + BuiltName(file);
+        var names = assembly?.GetManifestResourceNames() ?? System.Array.Empty<string>();
+        var embedded = names.FirstOrDefault(n => n.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                       ?? names.FirstOrDefault(n => n.EndsWith(builtSuffix, System.StringComparison.OrdinalIgnoreCase));
         // A file you can open and change always wins; the embedded copy is the fallback.
         if (File.Exists(loose))
         {
@@ -96,6 +100,22 @@
         using var memory = new MemoryStream();
         stream.CopyTo(memory);
         return (memory.ToArray(), assembly.GetName().Name + ":" + embedded);
+    }
+
+    /// <summary>
+    /// The build turns folder names into identifiers, so "old-trees/big-oak.glb" is embedded as
+    /// "old_trees.big-oak.glb" and "2024/oak.glb" as "_2024.oak.glb". The file name stays as it is.
+    /// </summary>
+    private static string BuiltName(string file)
+    {
+        int cut = file.LastIndexOfAny(new[] { '/', '\\' });
+        if (cut < 0) return file;
+        var folders = file[..cut].Split('/', '\\', '.').Select(part =>
+        {
+            var id = new string(part.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+            return id.Length > 0 && char.IsDigit(id[0]) ? "_" + id : id;
+        });
+        return string.Join(".", folders) + "." + file[(cut + 1)..];
     }
 
     /// <summary>Every .glb under the expansion's models folder, loose or embedded, sorted without regard to case.</summary>
